The transfer button on an allocation row tells its user almost nothing. It has no icon and no label, so it is an empty button that doesn't say where the tool would go. It also stays clickable while a transfer is still running, so a second click starts the same transfer again.

Give the button an icon and a label naming the target location. While a row's transfer runs, the button should be disabled and look busy, further clicks for that row should do nothing, and it should recover afterwards even if the transfer fails. Other rows must stay usable.

TransferButtonRenderer.Invoke opens a MudIconButton and gives it two things: a disabled state computed from !allowEdit, and an OnClick callback built from a new TransferClickHandler2. Nothing sets an icon, a title or an accessible label. A MudIconButton without an icon or child content has nothing to draw, so the user gets a blank clickable spot. The renderer already holds transferTargetLoc, yet that number only travels to the click handler and never reaches the screen.

The second gap is in the click path. The callback wraps the handler's Invoke directly and returns its Task, and the disabled state depends on allowEdit alone. Between the click and the end of that Task, nothing on the button changes. If a user clicks twice on a row with allowEdit true, the present lines run the handler twice for the same allocation, with the same target location. For a transfer that means two overlapping requests for one tool, or two dialogs stacked on each other.

So I need a piece of state that says a transfer of this allocation is running, and the question is where it lives. The tempting place is a bool field on TransferButtonRenderer, but its own summary says it is created fresh inside each TransferButtonFactory call. The cell code also builds a new TransferButtonComponentRenderer whenever it draws the row. A flag on any of these holders could disappear in the middle of a transfer as soon as the grid redraws.

What does survive is the allocations cell. The file header says it is the same instance in every holder, and that is the property I want. I hang a small TransferTracker off it through a ConditionalWeakTable, which matches keys by reference and does not keep the cell alive. When the page that owns the list goes away, its tracker can go with it, and no one has to clean up a static dictionary.

Inside the tracker I keep a set of the allocations being transferred, not one flag for the whole list. A single flag would be simpler, but it would block every other row while one transfer runs, and users can start those transfers today. Allocation is probably an F# record that compares by value, in which case an equal allocation from a reload is still recognised as busy. That equality is worth checking. If it compares by reference, a reload halfway through a transfer would merely show the row as free again.

Showing the state is harder than storing it. The existing callback uses comp as its receiver, so Blazor re-renders comp when the Task completes, and it would be possible to lean on that alone. But suppose the grid replaces the row's components while a transfer runs. The new button would be drawn disabled, the old component would get the completion render, and the new one would stay disabled until something else happened to redraw it. A button stuck in the busy state is worse than the present behaviour.

For that reason I make the button a real Blazor component, TransferIconButton, which subscribes to the tracker's Changed event and unsubscribes on Dispose. Whichever instance is on screen when the transfer ends hears about it. The subscription is set up in OnParametersSet and moves if the Tracker parameter ever becomes a different object. I could ask the Fun.Blazor hook to trigger the redraw instead, but ComponentBase already provides InvokeAsync and StateHasChanged with well-known semantics, and it has an obvious place for the unsubscribe.

Every start and finish raises Changed for all the rows of the list, so a long grid would redraw each button twice per transfer if I were careless. The component remembers in drawnRunning what it last drew and calls StateHasChanged only when the tracker disagrees. The comparison happens inside InvokeAsync, so it runs on the renderer's dispatcher along with the drawing. The tracker itself locks around its set and raises the event outside the lock, so a subscriber that asks IsRunning from its callback does not run while the lock is held.

TransferAsync is where the second click is stopped. It copies the tracker and the allocation into locals, calls TryBegin, and returns at once if the allocation is already in the set. The copies matter because the grid may hand the same component another allocation while the transfer runs, and End has to release the one that was started. End sits in a finally, so a handler that throws still frees the row, and the exception travels on to Blazor as it does today. The guard does not depend on the redraw either: a click that arrives before the disabled state reaches the browser is dropped all the same.

I keep comp as the receiver of the callback that wraps TransferClickHandler2. TransferIconButton takes it as OnTransfer and awaits it, so comp still re-renders after the handler completes, and the handler still gets every captured value, including scopedHook. The constructors of the holders stay as they are, so the code that builds a TransferButtonComponentRenderer needs no change. One assumption needs checking: the handler's Task should cover the whole transfer. If it starts work without awaiting it, the row would become free too early.

Take a row with allowEdit true and transferTargetLoc 12. At present it draws an enabled button with no icon or text, and two quick clicks run the handler twice. With the new lines it draws a swap icon whose title and aria-label read "Transfer to location 12". The first click adds the allocation, the icon becomes an hourglass, the label becomes "Transfer in progress" and the button is disabled. The second click finds the allocation in the set and does nothing. When the Task ends, the swap icon and the first label come back.

With allowEdit false the button is disabled as before, and its label now reads "Transfer is not allowed". Browsers and MudBlazor styles may suppress hover text on a disabled button, so I do not rely on the title alone to signal the busy state; the changed icon carries it for sighted users and the aria-label for screen readers. I pass the title in lower case on purpose. Blazor matches parameter names without regard to case, so it works whether MudIconButton declares a Title parameter or passes unknown attributes through.

The sequence numbers need care, because every renderer returns the next free one. For index 5 the present code opens the component at 5, and with one attribute from the disabled fragment OnClick takes 7 and the method returns 8. The new Invoke opens TransferIconButton at 5, uses 6 to 10 for its five parameters and returns 11. Callers chain the returned number, so the shift does not harm them. Inside the component the numbering starts at 0 on its own, and the disabled fragment still reports where OnClick goes.

A test should hold the handler's Task open and click twice, then assert one handler run, a disabled button and an enabled button on another row. Completing the Task should enable the row again, and so should a faulted Task. I would add one case that renders a second TransferIconButton for the same allocation while the first is running, disposes the first and then completes the Task, because that pins down the reason for the event. Finally, two separate allocations cells must yield two trackers, so that one open job never marks rows of another as busy.

@@ -3,12 +3,14 @@
  * service scope, using small classes that hold captured values until Blazor renders or a click
  * fires. TransferButtonComponentRenderer opens a DIComponent whose RenderFn is a
  * TransferButtonFactory. When invoked with a hook, that factory returns a TransferButtonRenderer
- * fragment, which draws a MudIconButton wired to a TransferClickHandler2. DeferredNodeRenderer
+ * fragment, which opens a TransferIconButton wired to a TransferClickHandler2. TransferIconButton
+ * draws the MudIconButton and shows whether a transfer of its row is running. DeferredNodeRenderer
  * follows the same pattern through ScopedNodeFactory, which creates an IServiceScope, ties its
  * disposal to the hook, and cascades the scoped provider around the wrapped node. Every renderer
  * takes a sequence number and returns the next free one, so the order of the builder calls fixes
  * the numbers. The allocations ChangeableValue is the same instance in each holder, so a change
- * made through any of them reaches all of them.
+ * made through any of them reaches all of them. TransferTracker relies on this: it finds the
+ * running transfers through that instance, so they outlive the holders.
  */
 using Fun.Blazor;
 using Fun.Result;
@@ -44,7 +46,8 @@
 
             /// <summary>
             /// Adaptive cell holding the load state of the job's allocation list. Setting its value
-            /// inside a transaction notifies anything that reads it adaptively.
+            /// inside a transaction notifies anything that reads it adaptively. TransferTracker uses
+            /// the same instance to find the transfers that are running for this list.
             /// </summary>
             public global::FSharp.Data.Adaptive.ChangeableValue<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.MachiningToolLean.Allocation>>> allocations;
 
@@ -71,8 +74,9 @@
             public global::Fun.Blazor.IComponentHook scopedHook;
 
             /// <summary>
-            /// Copies every captured value. The click callback at the OnClick attribute is built
-            /// from this object's Invoke, so these fields are what the click sees.
+            /// Copies every captured value. The OnTransfer callback of TransferIconButton is built
+            /// from this object's Invoke, so these fields are what an accepted click sees. Clicks
+            /// made while the row's transfer is still running never get here.
             /// </summary>
             public TransferClickHandler2(global::Fun.Blazor.IComponentHook hook, global::LanriNor.Client.Components.ProcessApi processApi, global::MudBlazor.IDialogService dialog, global::FSharp.Data.Adaptive.ChangeableValue<global::Fun.Result.LoadingState<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Process.MachiningToolLean.Allocation>>> allocations, global::MudBlazor.CellContext<global::LanriNor.Client.Process.MachiningToolLean.Allocation> ctx, global::LanriNor.Client.Process.MachiningToolLean.ToolDuplo duplo, int transferTargetLoc, global::Fun.Blazor.IComponentHook scopedHook)
             {
@@ -88,8 +92,78 @@
         }
 
         /// <summary>
-        /// Draws the transfer button itself. It is created fresh inside each TransferButtonFactory
-        /// call, so every render gets the scopedHook from that call.
+        /// Remembers which allocations of one list have a transfer running. The renderers are
+        /// rebuilt while a transfer runs, so the state hangs off the shared allocations cell
+        /// instead of any of them.
+        /// </summary>
+        internal sealed class TransferTracker
+        {
+            /// <summary>
+            /// One tracker per allocations cell, matched by reference. The table does not keep the
+            /// cell alive, so a tracker can be collected together with its list.
+            /// </summary>
+            private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<ChangeableValue<LoadingState<FSharpList<Allocation>>>, TransferTracker> trackers = new global::System.Runtime.CompilerServices.ConditionalWeakTable<ChangeableValue<LoadingState<FSharpList<Allocation>>>, TransferTracker>();
+
+            /// <summary>
+            /// Allocations whose transfer has started and not ended. Also serves as the lock.
+            /// </summary>
+            private readonly global::System.Collections.Generic.HashSet<Allocation> running = new global::System.Collections.Generic.HashSet<Allocation>();
+
+            /// <summary>
+            /// Raised after a transfer of any allocation in the list starts or ends.
+            /// </summary>
+            public event global::System.Action Changed;
+
+            public static TransferTracker For(ChangeableValue<LoadingState<FSharpList<Allocation>>> allocations)
+            {
+                return trackers.GetValue(allocations, _ => new TransferTracker());
+            }
+
+            public bool IsRunning(Allocation allocation)
+            {
+                lock (running)
+                {
+                    return running.Contains(allocation);
+                }
+            }
+
+            /// <summary>
+            /// Marks the allocation as being transferred. Returns false, and changes nothing, when
+            /// a transfer of it is already running.
+            /// </summary>
+            public bool TryBegin(Allocation allocation)
+            {
+                lock (running)
+                {
+                    if (!running.Add(allocation))
+                    {
+                        return false;
+                    }
+                }
+
+                // Raised outside the lock, because subscribers call IsRunning in response.
+                Changed?.Invoke();
+                return true;
+            }
+
+            /// <summary>
+            /// Releases an allocation that TryBegin accepted.
+            /// </summary>
+            public void End(Allocation allocation)
+            {
+                lock (running)
+                {
+                    running.Remove(allocation);
+                }
+
+                Changed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Places the TransferIconButton and wires it to the click handler. It is created fresh
+        /// inside each TransferButtonFactory call, so every render gets the scopedHook from that
+        /// call.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -102,8 +176,8 @@
             public global::MudBlazor.IDialogService dialog;
 
             /// <summary>
-            /// When false, the button is rendered disabled, because the disabled fragment receives
-            /// !allowEdit.
+            /// When false, the button is always rendered disabled. When true, it is disabled only
+            /// while a transfer of its row is running.
             /// </summary>
             public bool allowEdit;
 
@@ -131,26 +205,151 @@
             }
 
             /// <summary>
-            /// Emits one MudIconButton and returns the next free sequence number. For example, with
-            /// index 5 the component opens at 5 and the disabled fragment starts at 6. If that
-            /// fragment adds one attribute, OnClick takes 7 and the method returns 8.
+            /// Emits one TransferIconButton and returns the next free sequence number. For example,
+            /// with index 5 the component opens at 5, its five parameters take 6 to 10 and the
+            /// method returns 11.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                int result;
-                builder.OpenComponent<MudIconButton>(index);
-                int num = index + 1;
-                // The disabled fragment gets the next number and returns the one after its own
-                // attributes. Chaining num through it keeps the sequence numbers unique.
-                num = new AttrRenderFragment(new DisabledAttributeFragment(!allowEdit).Invoke).Invoke(comp, builder, num);
+                builder.OpenComponent<TransferIconButton>(index);
+                builder.AddAttribute(index + 1, nameof(TransferIconButton.AllowEdit), allowEdit);
+                builder.AddAttribute(index + 2, nameof(TransferIconButton.TargetLocation), (object)transferTargetLoc);
+                // Every render of the same list finds the same tracker, so a button that is built
+                // while a transfer runs still knows about it.
+                builder.AddAttribute(index + 3, nameof(TransferIconButton.Tracker), (object)TransferTracker.For(allocations));
+                builder.AddAttribute(index + 4, nameof(TransferIconButton.Allocation), (object)ctx.Item);
                 // The EventCallback is created with comp as its receiver, so Blazor re-renders
                 // that component after the returned Task completes. A new handler object is built
                 // on every render, carrying the current field values.
-                builder.AddAttribute<MouseEventArgs>(num, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(new TransferClickHandler2(hook, processApi, dialog, allocations, ctx, duplo, transferTargetLoc, scopedHook).Invoke)));
-                // The attribute above consumed num, so the next free number is num + 1.
-                result = num + 1;
+                builder.AddAttribute<MouseEventArgs>(index + 5, nameof(TransferIconButton.OnTransfer), EventCallback.Factory.Create<MouseEventArgs>(comp, new Func<MouseEventArgs, Task>(new TransferClickHandler2(hook, processApi, dialog, allocations, ctx, duplo, transferTargetLoc, scopedHook).Invoke)));
+                int result = index + 6;
                 builder.CloseComponent();
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The visible transfer button of one row. It is a component of its own so that it can
+        /// listen to the tracker: whichever instance is on screen when a transfer ends is redrawn,
+        /// even if another instance received the click.
+        /// </summary>
+        internal sealed class TransferIconButton : ComponentBase, IDisposable
+        {
+            /// <summary>
+            /// Tracker whose Changed event this instance currently listens to.
+            /// </summary>
+            private TransferTracker subscribed;
+
+            /// <summary>
+            /// Running state shown by the last render, used to skip redraws for other rows.
+            /// </summary>
+            private bool drawnRunning;
+
+            [Parameter]
+            public bool AllowEdit { get; set; }
+
+            [Parameter]
+            public int TargetLocation { get; set; }
+
+            [Parameter]
+            public TransferTracker Tracker { get; set; }
+
+            [Parameter]
+            public Allocation Allocation { get; set; }
+
+            /// <summary>
+            /// Performs the transfer. The row counts as busy until the Task it returns completes.
+            /// </summary>
+            [Parameter]
+            public EventCallback<MouseEventArgs> OnTransfer { get; set; }
+
+            protected override void OnParametersSet()
+            {
+                if (ReferenceEquals(subscribed, Tracker))
+                {
+                    return;
+                }
+
+                Dispose();
+                subscribed = Tracker;
+                subscribed.Changed += HandleTrackerChanged;
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                bool running = Tracker.IsRunning(Allocation);
+                drawnRunning = running;
+                string label = GetLabel(running);
+                builder.OpenComponent<MudIconButton>(0);
+                builder.AddAttribute(1, "Icon", running ? global::MudBlazor.Icons.Material.Filled.HourglassEmpty : global::MudBlazor.Icons.Material.Filled.SwapHoriz);
+                builder.AddAttribute(2, "title", label);
+                builder.AddAttribute(3, "aria-label", label);
+                // The disabled fragment returns the number after its own attributes, which OnClick
+                // then takes.
+                int num = new AttrRenderFragment(new DisabledAttributeFragment(!AllowEdit || running).Invoke).Invoke(this, builder, 4);
+                builder.AddAttribute<MouseEventArgs>(num, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(TransferAsync)));
+                builder.CloseComponent();
+            }
+
+            private string GetLabel(bool running)
+            {
+                if (running)
+                {
+                    return "Transfer in progress";
+                }
+
+                return AllowEdit ? "Transfer to location " + TargetLocation : "Transfer is not allowed";
+            }
+
+            /// <summary>
+            /// Runs the transfer unless one is already running for this allocation. A click can
+            /// arrive before the disabled state reaches the browser, so the check is made here too.
+            /// </summary>
+            private async Task TransferAsync(MouseEventArgs args)
+            {
+                // The grid may assign another allocation to this component during the transfer, so
+                // the one that was started is kept for End.
+                TransferTracker tracker = Tracker;
+                Allocation allocation = Allocation;
+                if (!tracker.TryBegin(allocation))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await OnTransfer.InvokeAsync(args);
+                }
+                finally
+                {
+                    tracker.End(allocation);
+                }
+            }
+
+            private void HandleTrackerChanged()
+            {
+                _ = InvokeAsync(RedrawIfStale);
+            }
+
+            private void RedrawIfStale()
+            {
+                if (Tracker.IsRunning(Allocation) != drawnRunning)
+                {
+                    StateHasChanged();
+                }
+            }
+
+            /// <summary>
+            /// Stops listening to the tracker. A transfer started here still runs to its end and
+            /// releases its allocation.
+            /// </summary>
+            public void Dispose()
+            {
+                if (subscribed != null)
+                {
+                    subscribed.Changed -= HandleTrackerChanged;
+                    subscribed = null;
+                }
             }
         }
 
